The addressing tests repeat their setup instead of stating their scenarios. Channels, the complete format descriptions and address maps are spelled out in full at each use. Both controller tests carry their own copy of the same reflection code to build a bare controller and reach its non-public methods. One refusal check also builds its unit inside the expression expected to throw, so a failure while building could pass as a refusal. Please give each of these one home, so that tests read as scenarios and refusals concern the refresh alone. Every existing scenario, expected address and check must stay.

These tests are about addresses, yet much of what I read in them is construction. The constructor spells out two complete IoFormatDescription objects that differ only in type, code and data type. Unit creates a channel with an object initializer, and the CPU test repeats the same initializer by hand. The address map on the test's format is written out three times. None of this is wrong, but it buries the values that make one scenario different from another.

The reflection code is the worst of it. Both controller tests obtain an IoPositionController from FormatterServices without running its constructor, then look up a method with BindingFlags.Instance | BindingFlags.NonPublic, then wrap the arguments in an object array. The only real differences are the method name, SetAddresses in one and RemoveDisabledIOSymbolic in the other, and the arguments. The field lookup for BusinessServices writes the same flags a third time. If the way of reaching the controller ever has to change, it has to change in each of those places.

There is one small weakness beyond repetition. The incomplete-format check calls Unit(fDi) inside the lambda given to Assert.Throws. The assertion is meant to prove that AssignAddresses refuses the format, but a FunctionalException thrown while the unit is being built satisfies it just as well. The check before it does not have this problem, because it uses a unit that already exists when the lambda runs.

I want small private helpers in the same manner as Unit, which already hides construction behind a short name. Channel returns a channel for a type, Describe adds a complete description to the format, and Map returns a map on that format. AssertRefused takes a finished unit and expects the refresh to throw. With those in place, a test line carries only what its scenario needs.

For channels I consider a helper that fills any unit with a row of types, so that the CPU could go through it as well. That needs a common static type exposing IoChannels for both IoUnit and IoUnitCpu, and I would have to check where that property is declared. Returning a single channel avoids the question: Unit and the CPU test each add it to their own collection exactly as they do now. A null type still passes straight through to SelectedIoType, which the untyped-channel case depends on.

Describe takes the configuration as an argument, because it is a local in the constructor and I see no reason to turn it into a field for two calls. The property values are assigned in the same order as now. I leave the deliberately incomplete DO description written out in its test. What it lacks is the whole point there, and a helper with optional arguments would hide that omission.

Map returns a fresh object on every call instead of sharing one through a field. The first test sets a DI cursor on its map, and a map presumably moves its cursors as addresses are assigned, so sharing would be a poor default even though each test instance has its own fixture. AssertRefused calls Map inside the lambda, just as both refusal checks create their map inside the lambda today. Only the construction of the unit moves out of it.

On the controller side, Controller returns the uninitialized object and Call invokes a non-public instance method on it by name. I keep the static type as object, which is what the tests hold today, since every use goes through reflection anyway. Call accepts its arguments as a params array, so the tests pass them directly. The format and the list of start addresses travel as separate arguments, three in all together with the CPU, so the list is not mistaken for the array itself.

The services field needs more care. Only the SetAddresses test fills it, and the other controller test runs without it. I therefore keep the bare controller as the default and put the filled one behind ControllerWithServices, which builds on it. Filling the field every time would be shorter, but it would create BusinessLayerServices in a test that has not called ReportKernel.Start, and the existing comment says that the modules are loaded before that object is created.

For the same reason I leave the call to Start visible in the CPU test, in front of the controller. The order then stays what it is now: Start runs first, and BusinessLayerServices is constructed afterwards. The comment about the skipped constructor belongs with the helpers once the field is filled there, so its content moves into their summaries. The binding flags become one constant beside the helpers, used by both the field lookup and the method lookup.

Following the CPU case with its values, the present lines give the CPU one DI channel, pass start addresses of 4 for DI and 10 for AI, and invoke SetAddresses. With the helpers, the CPU still gets one channel whose SelectedIoType is fDi, and the same method receives cpu, fFormat and starts in the same order. The DI channel on the CPU should therefore still take I4.0, as the comment after the call says. Nothing in the inputs to the controller differs.

For the incomplete format, take the unit with a single DI channel. Under the present lines the lambda first builds that unit, then builds the map, then calls AssignAddresses, and a FunctionalException from any of the three is accepted. Under the new lines the unit is an argument to AssertRefused, so it is complete before Assert.Throws starts. A failure in building it ends the test with that exception, while a refusal by AssignAddresses passes as before.

I also weigh one helper for comparing addresses, since more than one test projects the Address of its channels. I leave that alone: the expected arrays are the part of a test a reader most wants to see in place, and the gain would be a few characters. The symbolics in the editor test stay written out too, because the Enabled flag on one of them and its absence on Off1 and Off2 is the scenario itself.

This needs no new test, since it changes how the existing scenarios are expressed and not what they cover. What has to hold is that both refusals still expect FunctionalException, that the check on the first channel's missing address stays directly after its refusal, and that both controller methods are still found by the same names with the same flags. No new namespace is required either, because everything the helpers call is already used in these tests.

@@ -52,10 +52,10 @@
             // The bit range of 0 to 7 makes a Bool cursor roll over into the next byte, as in I4.7
             // followed by I5.0.
             Element(config, 3, IoFormatConfigType.Decimal).RangeMax = 7;
-            fFormat.IoFormatDescriptions.Add(new IoFormatDescription(fUow) { IoType = fDi, Code = "I", IoDataType = IoDataType.Bool, IoFormatConfig = config });
+            Describe(fDi, "I", IoDataType.Bool, config);
             // A Word advances the cursor by two bytes. That is why the AI addresses in the first
             // test go IW0.0, then IW2.0.
-            fFormat.IoFormatDescriptions.Add(new IoFormatDescription(fUow) { IoType = fAi, Code = "IW", IoDataType = IoDataType.Word, IoFormatConfig = config });
+            Describe(fAi, "IW", IoDataType.Word, config);
         }
 
         private IoFormatConfigElement Element(IoFormatConfig config, int sequence, IoFormatConfigType type)
@@ -76,15 +76,87 @@
         {
             var unit = new IoUnit(fUow);
             foreach (var type in types)
-                unit.IoChannels.Add(new IoChannel(fUow) { SelectedIoType = type });
+                unit.IoChannels.Add(Channel(type));
             return unit;
         }
 
+        /// <summary>
+        /// One channel for any kind of unit. A null type leaves the channel without a selected type.
+        /// </summary>
+        private IoChannel Channel(IoType type)
+        {
+            return new IoChannel(fUow) { SelectedIoType = type };
+        }
+
+        /// <summary>
+        /// Adds a complete description of the type to the format: its code, its data type and the
+        /// configuration that renders its addresses.
+        /// </summary>
+        private void Describe(IoType type, string code, IoDataType dataType, IoFormatConfig config)
+        {
+            fFormat.IoFormatDescriptions.Add(new IoFormatDescription(fUow)
+            {
+                IoType = type,
+                Code = code,
+                IoDataType = dataType,
+                IoFormatConfig = config
+            });
+        }
+
+        /// <summary>
+        /// Each call gives a new map on the test's format, so no two refreshes share their cursors.
+        /// </summary>
+        private IoAddressMap Map()
+        {
+            return new IoAddressMap { IoFormat = fFormat };
+        }
+
+        /// <summary>
+        /// The unit is built by the caller, so only the refresh itself can satisfy the expected
+        /// exception.
+        /// </summary>
+        private void AssertRefused(IoUnit unit)
+        {
+            Assert.Throws<FunctionalException>(() => unit.AssignAddresses(Map()));
+        }
+
+        /// <summary>
+        /// Finds the controller members that the tests reach through reflection.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The controller's constructor is skipped, so none of its fields is filled.
+        /// </summary>
+        private static object Controller()
+        {
+            return FormatterServices.GetUninitializedObject(typeof(IoPositionController));
+        }
+
+        /// <summary>
+        /// The same bare controller with only its BusinessServices field filled. The modules must be
+        /// loaded before this is called.
+        /// </summary>
+        private static object ControllerWithServices()
+        {
+            var controller = Controller();
+            typeof(ClientControllerContext).GetField("BusinessServices", NonPublicInstance).SetValue(controller, new BusinessLayerServices());
+            return controller;
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the I/O position controller by its name.
+        /// </summary>
+        private static void Call(object controller, string method, params object[] arguments)
+        {
+            typeof(IoPositionController).GetMethod(method, NonPublicInstance).Invoke(controller, arguments);
+        }
+
         [Fact]
         public void EachTypeCountsFromItsStartAndWordsTakeTwoBytes()
         {
             var unit = Unit(fDi, fAi, fDi, fAi, fDi);
-            var map = new IoAddressMap { IoFormat = fFormat };
+            var map = Map();
             // With the DI cursor set to byte 4, bit 6, the first DI channel itself receives I4.6.
             // AI has no cursor set, so it starts at 0.
             map.SetLast(fDi, 4, 6);
@@ -100,7 +172,7 @@
         public void AChannelWithoutTypeOrAnIncompleteFormatStopsTheRefreshBeforeAnyAddress()
         {
             var unit = Unit(fDi, null);
-            Assert.Throws<FunctionalException>(() => unit.AssignAddresses(new IoAddressMap { IoFormat = fFormat }));
+            AssertRefused(unit);
             // The typed first channel still has no address, so validation fails before any address
             // is written.
             Assert.Null(unit.IoChannels[0].Address);
@@ -108,7 +180,7 @@
             // This description has no code, data type or configuration. A unit using only DI still
             // fails, so the whole format is checked, not only the types in use.
             fFormat.IoFormatDescriptions.Add(new IoFormatDescription(fUow) { IoType = new IoType(fUow) { Name = "DO" } });
-            Assert.Throws<FunctionalException>(() => Unit(fDi).AssignAddresses(new IoAddressMap { IoFormat = fFormat }));
+            AssertRefused(Unit(fDi));
         }
 
         /// <summary>
@@ -121,7 +193,7 @@
             var station = new IoStation(fUow);
             var above = Unit(fDi, fAi);
             var cpu = new IoUnitCpu(fUow);
-            cpu.IoChannels.Add(new IoChannel(fUow) { SelectedIoType = fDi });
+            cpu.IoChannels.Add(Channel(fDi));
             cpu.SetSequenceNumber(1);
             station.IoUnitBases.Add(above);
             // The unit above is added before the CPU, yet the CPU's channels are addressed first.
@@ -129,12 +201,10 @@
             // Calling Start runs ReportKernel's static constructor, which loads the modules before
             // BusinessLayerServices is created.
             TypicalManager.UnitTesting.Reports.ReportKernel.Start();
-            // The constructor is skipped, so only the BusinessServices field set next is filled.
-            var controller = FormatterServices.GetUninitializedObject(typeof(IoPositionController));
-            typeof(ClientControllerContext).GetField("BusinessServices", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, new BusinessLayerServices());
+            var controller = ControllerWithServices();
             var starts = new List<IoStartAddress> { new IoStartAddress("DI", "", 4, fDi), new IoStartAddress("AI", "", 10, fAi) };
 
-            typeof(IoPositionController).GetMethod("SetAddresses", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controller, new object[] { cpu, fFormat, starts });
+            Call(controller, "SetAddresses", cpu, fFormat, starts);
 
             // The CPU's DI channel takes I4.0 from start 4. The unit above continues the same
             // cursors with I4.1 and, from start 10, IW10.0.
@@ -153,9 +223,9 @@
                 { new IoSymbolic(fUow) { Name = "On", Enabled = true }, new IoSymbolic(fUow) { Name = "Off1" }, new IoSymbolic(fUow) { Name = "Off2" }, current };
             // The list itself is the data source, so removals in the editor show up in symbolics.
             var editor = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit { DataSource = symbolics };
-            var controller = FormatterServices.GetUninitializedObject(typeof(IoPositionController));
-
-            typeof(IoPositionController).GetMethod("RemoveDisabledIOSymbolic", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controller, new object[] { editor, current });
+            var controller = Controller();
+
+            Call(controller, "RemoveDisabledIOSymbolic", editor, current);
 
             // Both disabled symbolics are removed, while the enabled one and the channel's own
             // stay in their original order.
